CharacterFactoryComponent hides most of its failures. An empty NPCUniqueId, a prefab without a SpineScene or FlashScene, a missing "_placement_marker" or a refused customization leaves nothing in the log. The messages for a missing DisplayPrefab and a missing display instance do not say which object is at fault.

Each of these cases, including a marker attachment requested before a character is placed, should produce a message that says what went wrong and identifies the component or the customization target. A problem that recurs every frame must not flood the log. Return values, the exception type and error code, and placement should stay as they are.

The component has several ways to fail, and most of them say nothing. PlaceNPC returns at once when NPCUniqueId is empty, and its comment says that Update keeps calling it each frame until an id is set. A designer who assigns a prefab but forgets the id therefore sees no character and no explanation. The condition is already detected, so only the message is missing.

The messages that do exist are hard to act on. The exception for a null DisplayPrefab reads "Your NPC DEF is null. It cannot be null", which mentions neither the DisplayPrefab field nor the object that carries the component. The warning in GetDisplayObjectInstance says that a display object was null, again without an owner. A scene probably holds several of these components, so neither text narrows the search.

A second silent case is at the end of PlaceNPC. The method has a branch for a Spine scene and a branch for a Flash scene, and nothing after them. If the instance has neither component, PlaceNPC finishes normally although neither branch has attached or randomized it. I want a final else that reports this. I do not want to reject or destroy such an instance, because a plain prefab may be displayed that way on purpose somewhere, and a clearer message does not require taking it away.

Marker attachment hides two more problems. SetMarkerAttachment passes the result of FindMarkerByName("_placement_marker") directly to AttachToMarker and then sets attachedToMarker to true. If the lookup returns null, the flag still claims success. The branch for an instance without a scene component and the branch for no instance at all only clear flags. All of these deserve a message, because the flags alone do not say why a character is in the wrong place.

For the missing placement marker I keep the call to AttachToMarker and only warn before it. I do not know how AttachToMarker treats a null marker; it may fall back to the scene's origin, and some art may rely on that. Skipping the call would change placement. I look the marker up once into a local variable, test it, and pass the same value on, so the arguments to AttachToMarker are the same as today. Whether FindMarkerByName already logs a failed lookup still has to be checked, since that would mean two messages for one fault.

The main constraint is frequency. A plain LogWarning in the empty id guard would write a line on every frame in play mode. I therefore keep the last reported problem in a private field, and ReportProblem returns early when the same problem arrives again. The comparison uses the constant problem text and not the finished message, so a repeated failure costs one string comparison and formats nothing.

The remembered problem must not last forever. If someone sets an id, a character is placed, and the id is later cleared and placement fails again, that second failure is new information. So PlaceNPC resets the field once it gets past the empty id guard. This does not bring the flood back, because the failure that the comment describes as repeating each frame returns before the reset.

One remembered string is enough, in my view. A set of all reported problems would also work, but it would need its own rules for removing entries. With one string, two different problems on the same component are both logged, and a repeat of the latest one is suppressed. The cost is that two alternating problems would each be logged every time, but the guard in PlaceNPC is the only failure here that is known to repeat by itself.

Identifying the component belongs in one helper, because the exception, the warning in GetDisplayObjectInstance and ReportProblem all need it. DescribeForLog gives the object name, the NPCUniqueId and the prefab name. There is one trap: reading gameObject on a destroyed component throws in Unity, and GetDisplayObjectInstance currently just warns and returns null. The helper therefore checks this against null, using Unity's overloaded comparison, and falls back to markerAttachedTo. It also writes "none" when DisplayPrefab is null, which is exactly the state in which the exception is thrown.

ApplyCustomizationToPrefab needs different treatment because it is static. WELBEREXTabController calls it on the type with a player object, so there may be no factory component to describe and no instance field for remembering a problem. I give it a small static helper that names the target object, the custID and the reason. It logs on every failure, since the method appears to run in response to a selection and not every frame. There are four reasons: no instance, no scene component, and a refusal by the SpineScene or by the FlashScene. Each path still returns false, and the call to gtHelpers.Random_Seed in the path without a scene component stays.

Take an object named Stage_Left with DisplayPrefab Singer and an empty NPCUniqueId. With the present lines, every call to PlaceNPC returns and the log stays empty. With the new lines, the first call logs "CharacterFactoryComponent on 'Stage_Left' (NPCUniqueId '', DisplayPrefab 'Singer'): NPCUniqueId is empty, so no character is placed", and later calls return without logging. If the same object instead has the id npc_7 and no prefab, a direct call to PlaceNPC today throws the "NPC DEF" text. Afterwards it throws the same gtException with BlErrorCode.kBadData, and the message contains 'Stage_Left', 'npc_7' and 'none' and says that DisplayPrefab is not set.

For customization, suppose an object named Singer has a SpineScene whose SelectCustomization returns false for hat_3. The method returns false today and tells nobody. With the new lines it still returns false, and the log says "Customization 'hat_3' was not applied to 'Singer': its SpineScene did not accept the id". A null target gives the same sentence with 'none' as the name and a reason that says there is no character instance.

I keep these as warnings and do not turn them into exceptions. An id may be assigned shortly after the component starts updating, perhaps by one of the derived components such as KPPNPCComponent, and an exception there would break a sequence that works today. In that situation the new behaviour costs one warning. LogWarning is used here with a category and a single finished message, so I build the text with string.Format first and do not assume that it accepts format arguments as Log does.

Tests should pin down both the messages and what stays the same. Calling PlaceNPC twice with an empty id should give exactly one warning, and setting the id, placing a character and then failing with an empty id again should give a second one. A prefab with neither scene component should still leave an instance behind, together with one warning. A scene without "_placement_marker" should warn and still end with attachedToMarker set to true, provided AttachToMarker accepts null. The null prefab test should check the exception type and code as well as the object name in the message. For customization, all four failure paths should return false and name the custID, while a successful selection should log no warning from this class.

@@ -46,6 +46,13 @@
     private bool attachedToMarker;
 
 	private string lastUUID;
+
+	/// <summary>
+	/// The problem ReportProblem logged last. PlaceNPC can fail the same way every frame, so a
+	/// repeated problem is logged only once.
+	/// </summary>
+	private string lastProblem;
+
     [HideInInspector]
     public GameObject displayPrefabInstance;
 
@@ -271,8 +278,12 @@
 		// id is set.
 		if(string.IsNullOrEmpty(NPCUniqueId))
 		{
+			ReportProblem("NPCUniqueId is empty, so no character is placed");
 			return;
 		}
+
+		// The id is present again, so a later failure counts as new and is logged.
+		lastProblem = null;
 
 
 
@@ -342,7 +353,10 @@
         }
         else
         {
-            throw new gtException("Your NPC DEF is null. It cannot be null", BlErrorCode.kBadData);
+            throw new gtException(
+                string.Format("CharacterFactoryComponent on {0} cannot place a character because DisplayPrefab is not set.",
+                              DescribeForLog()),
+                BlErrorCode.kBadData);
         }
 		
         //here we do the remap. We need to know if we are a flash scene or a spine scene
@@ -452,6 +466,11 @@
             {
                 flashScene.transform.localScale = localScale;
             }
+        }
+        else
+        {
+            // The instance is kept, but there is no scene to randomize or attach.
+            ReportProblem("the character has neither a SpineScene nor a FlashScene, so it is not randomized or attached");
         }
         
 
@@ -519,6 +538,7 @@
                 }
                 else
                 {
+                    LogCustomizationFailure(displayPrefabInstance, custID, "its SpineScene did not accept the id");
                     return false;
                 }
             }
@@ -537,16 +557,33 @@
                 }
                 else
                 {
+                    LogCustomizationFailure(displayPrefabInstance, custID, "its FlashScene did not accept the id");
                     return false;
                 }
             }
 
-            // This line runs only when the instance has neither scene component.
+            // These lines run only when the instance has neither scene component.
+            LogCustomizationFailure(displayPrefabInstance, custID, "it has neither a SpineScene nor a FlashScene");
             gtHelpers.Random_Seed();
         }
+        else
+        {
+            LogCustomizationFailure(null, custID, "there is no character instance");
+        }
         return false;
     }
 
+    /// <summary>
+    /// Logs why ApplyCustomizationToPrefab returns false. It is static because callers may pass an
+    /// instance that no factory component owns.
+    /// </summary>
+    private static void LogCustomizationFailure(GameObject target, string custID, string reason)
+    {
+        string targetName = target != null ? target.name : "none";
+        gtLogger.LogWarning("game", string.Format("Customization '{0}' was not applied to '{1}': {2}",
+                                                  custID, targetName, reason));
+    }
+
 
 
     public GameObject GetDisplayObjectInstance()
@@ -555,8 +592,37 @@
         {
             return displayPrefabInstance;
         }
-        gtLogger.LogWarning("game", "WARNING; Tried to get a CharactorDisplayObject when it was null");
+        gtLogger.LogWarning("game", string.Format("GetDisplayObjectInstance found no placed character for CharacterFactoryComponent on {0}",
+                                                  DescribeForLog()));
 		return null;
+    }
+
+    /// <summary>
+    /// Logs a problem together with the component it belongs to. The same problem is not logged
+    /// again until another one is reported or PlaceNPC gets past its id check.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        // Compared before any formatting, because PlaceNPC may report the same problem each frame.
+        if (problem == lastProblem)
+        {
+            return;
+        }
+
+        lastProblem = problem;
+        gtLogger.LogWarning("game", string.Format("CharacterFactoryComponent on {0}: {1}", DescribeForLog(), problem));
+    }
+
+    /// <summary>
+    /// Names the object, NPC id and prefab, so a message can be traced to one component.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        // gameObject cannot be read once this component is destroyed; the marker name is the
+        // object's own name as Start saw it.
+        string ownerName = this != null ? this.gameObject.name : markerAttachedTo;
+        string prefabName = DisplayPrefab != null ? DisplayPrefab.name : "none";
+        return string.Format("'{0}' (NPCUniqueId '{1}', DisplayPrefab '{2}')", ownerName, NPCUniqueId, prefabName);
     }
 
 
@@ -590,13 +656,23 @@
             if (spineScene != null)
             {
                 // The instance's own "_placement_marker" is aligned to newMarker.
-                spineScene.AttachToMarker(newMarker, spineScene.FindMarkerByName("_placement_marker"),
+                var placementMarker = spineScene.FindMarkerByName("_placement_marker");
+                if (placementMarker == null)
+                {
+                    ReportProblem("the SpineScene has no \"_placement_marker\", so the character may be misplaced");
+                }
+                spineScene.AttachToMarker(newMarker, placementMarker,
                                       true, 1, true, false);
                 attachedToMarker = true;
             }
             else if (flashScene != null)
             {
-                flashScene.AttachToMarker(newMarker, flashScene.FindMarkerByName("_placement_marker"),
+                var placementMarker = flashScene.FindMarkerByName("_placement_marker");
+                if (placementMarker == null)
+                {
+                    ReportProblem("the FlashScene has no \"_placement_marker\", so the character may be misplaced");
+                }
+                flashScene.AttachToMarker(newMarker, placementMarker,
                                       true, 1, true, true);
                 attachedToMarker = true;
             }
@@ -604,12 +680,14 @@
             {
                 // An instance with no scene component cannot be attached, so both marker flags are
                 // cleared.
+                ReportProblem("the character has neither a SpineScene nor a FlashScene, so it cannot be attached to a marker");
                 this.hasMarker = false;
                 this.attachedToMarker = false;
             }
         }
         else
         {
+            ReportProblem("no character is placed yet, so nothing is attached to the marker");
             this.attachedToMarker = false;
         }
     }
